Texture uploads accept a file only if its name ends in .png, .jpg, .jpeg, .tiff or .webp. A TIFF saved with the equally common .tif ending is refused, and so is a perfectly good PNG or JPEG that has no extension or an unfamiliar one. Users then have to rename files that the service could handle. Please accept .tif, and let a texture with any other extension, or none, go through when its content is recognisably PNG, JPEG, TIFF or WebP. Extensions accepted today must keep their current meaning, and a file that matches neither way must still fail with the same error.

The texture upload has to tell the service which image format it is sending, and today the only evidence it uses is the file name. ImageFormatFromFilePath lowercases the extension and maps .png, .jpg, .jpeg, .tiff and .webp to the four ImageFormat values. Everything else reaches the discard arm and throws ArgumentOutOfRangeException. The comment above it says outright that .tif throws, so this is how the method is written to behave, but it is stricter than it needs to be.

There are two separate gaps. The first is .tif, which is simply the short spelling of .tiff and deserves the same arm in the switch. The second is a file whose name says nothing useful: a temporary file with no extension, or a JPEG saved as .jfif. The bytes of such a file identify it quite well, because all four supported formats begin with a fixed signature. Extending the extension list forever would not help the file with no extension, so the second gap calls for a look at the content.

The bytes are already at hand. The first message builder in PushTexture receives a chunk and copies chunk.Span into ImageDataPart on the line just before it sets ImageFormat. Passing that same span to the format lookup means the file is not opened a second time and nothing is read ahead of the upload, so the progress the caller receives is not disturbed. The alternative, opening the file separately to peek at a header, would add another read and another way to fail for no gain.

This rests on the first builder being given the start of the file. The summary on PushTexture already speaks of the first builder's message as the one that carries the key and the format, and the chunk size is 65,536 bytes, far more than the twelve bytes the longest check needs. WriteChunkedStream lives elsewhere, so I still have to check that its first chunk really is the head of the stream and is not cut down to a handful of bytes.

Order of evidence matters. I keep the extension first and consult the content only in the discard arm. Sniffing first would arguably be more truthful, but it would alter what is sent for files accepted today: a PNG misnamed photo.jpg goes out as Jpeg now, and the request is to leave that meaning alone. With the extension first, every name that maps today maps to the same value, and the signature check only ever runs where there used to be an exception.

Take scan.tif as an example. Under the present lines the suffix is ".tif", no arm matches, and the call throws with the text "unknown texture file format .tif". Under the new lines it yields ImageFormat.Tiff from the extension alone, and SCAN.TIF does the same because the suffix is lowercased first. Now take a file named texture, with no extension, that starts with 89 50 4E 47 0D 0A 1A 0A. Today the suffix is an empty string and it throws; afterwards the discard arm compares the leading bytes and returns ImageFormat.Png.

The signatures themselves need some care. JPEG is FF D8 FF. TIFF comes in two byte orders, 49 49 2A 00 and 4D 4D 00 2A, and both have to count. WebP is a RIFF container, so the first four bytes alone are not enough: a WAV file starts with RIFF too. The form type WEBP sits at offset 8, after the container size, and both parts must match. StartsWith returns false when the span is shorter than the signature, but slicing at 8 would throw on a shorter span, so that check needs a length test in front of it.

When neither the name nor the content fits, the method throws the same exception type with the same arguments as now, from the same point in the upload. The content helper returns a nullable ImageFormat, so the discard arm can fall through to that throw with a null-coalescing expression and there remains one place that decides on failure. Since the method no longer works from the path alone, I rename it to ImageFormatFromFile; it is private, so no caller is affected.

Two comments become false and have to follow: the file header, which says texture formats come from file extensions, and the summary that lists .tif among the failures; the PushTexture summary stays true, but should also say where the format comes from. PushTexture keeps its signature, and the code that obtains this client through CreateGrpcClient carries on unchanged. Mesh formats stay tied to the extension, as nothing here asks otherwise.

A test should pin .tif in both cases, an extensionless file for each of the four formats with both TIFF byte orders, and a RIFF file that is not WebP, which must still throw. It should also cover a PNG named .jpg still being sent as Jpeg, so that nobody quietly swaps the precedence, and a file of a few unknown bytes, which should give the existing exception and not an indexing error.

@@ -2,8 +2,9 @@
  * Implements the mesh client over gRPC, turning each operation into a call on the generated mesh
  * service client built from the supplied call invoker. Uploads stream a local file through a
  * progress-reporting stream in chunks. Downloads write each streamed part into a file. Lookups and
- * merges are single request-reply calls. The mesh and texture formats come from file extensions,
- * so an unsupported extension ends the operation with an exception.
+ * merges are single request-reply calls. The mesh format comes from the file extension. So does the
+ * texture format, except that the leading bytes of the file decide when the extension is not a
+ * known one. A format that cannot be determined ends the operation with an exception.
  */
 using SylaNex.AIFeatures.Utilities;
 using SylaNex.DentalObjects.DentalCAD.Model;
@@ -24,6 +25,19 @@
     /// </summary>
     private const int _ChunkSize = 65536;
 
+    /// <summary>
+    /// Position of the form type in a RIFF file, after the RIFF tag and the container size.
+    /// </summary>
+    private const int _RiffFormTypeOffset = 8;
+
+    // Leading bytes that identify a texture format when the file extension does not.
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> TiffLittleEndianSignature => new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+    private static ReadOnlySpan<byte> TiffBigEndianSignature => new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpFormType => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
     private readonly MeshService.MeshServiceClient _meshServiceClient;
 
 
@@ -133,7 +147,8 @@
 
     /// <summary>
     /// Streams the texture file like PushMesh, with the mesh key and image format set in the first
-    /// builder's message; a write failure propagates straight from here.
+    /// builder's message. The format follows the extension or, if that is not a known one, the
+    /// first chunk's leading bytes. A write failure propagates straight from here.
     /// </summary>
     public async Task<PushTextureResponse> PushTexture(string filePath, string meshKey, IProgress<int> progress, CancellationToken cancellationToken)
     {
@@ -145,7 +160,7 @@
             chunk => new PushTextureRequest
             {
                 ImageDataPart = ByteString.CopyFrom(chunk.Span),
-                ImageFormat = ImageFormatFromFilePath(filePath),
+                ImageFormat = ImageFormatFromFile(filePath, chunk.Span),
                 MeshKey = new MeshKey
                 {
                     Hash = meshKey,
@@ -212,19 +227,52 @@
     }
 
     /// <summary>
-    /// The match ignores case, so photo.JPG and photo.jpeg both map to Jpeg; .tif and any other
-    /// extension throw.
-    /// </summary>
-    private static ImageFormat ImageFormatFromFilePath(string filePath)
+    /// The match ignores case, so photo.JPG and photo.jpeg both map to Jpeg. A known extension
+    /// always wins; for any other, or none, the leading bytes decide, and if they match no
+    /// supported format either, this throws.
+    /// </summary>
+    private static ImageFormat ImageFormatFromFile(string filePath, ReadOnlySpan<byte> leadingBytes)
     {
         var imageFormatSuffix = Path.GetExtension(filePath)?.ToLowerInvariant();
         return imageFormatSuffix switch
         {
             ".png" => ImageFormat.Png,
             ".jpg" or ".jpeg" => ImageFormat.Jpeg,
-            ".tiff" => ImageFormat.Tiff,
+            ".tiff" or ".tif" => ImageFormat.Tiff,
             ".webp" => ImageFormat.Webp,
-            _ => throw new ArgumentOutOfRangeException(filePath, $"unknown texture file format {imageFormatSuffix}"),
-        };
+            _ => ImageFormatFromContent(leadingBytes)
+                ?? throw new ArgumentOutOfRangeException(filePath, $"unknown texture file format {imageFormatSuffix}"),
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the bytes start with none of the supported signatures.
+    /// </summary>
+    private static ImageFormat? ImageFormatFromContent(ReadOnlySpan<byte> leadingBytes)
+    {
+        if (leadingBytes.StartsWith(PngSignature))
+        {
+            return ImageFormat.Png;
+        }
+
+        if (leadingBytes.StartsWith(JpegSignature))
+        {
+            return ImageFormat.Jpeg;
+        }
+
+        if (leadingBytes.StartsWith(TiffLittleEndianSignature) || leadingBytes.StartsWith(TiffBigEndianSignature))
+        {
+            return ImageFormat.Tiff;
+        }
+
+        // RIFF also holds audio and video, so the form type has to match as well.
+        if (leadingBytes.Length > _RiffFormTypeOffset
+            && leadingBytes.StartsWith(RiffSignature)
+            && leadingBytes.Slice(_RiffFormTypeOffset).StartsWith(WebpFormType))
+        {
+            return ImageFormat.Webp;
+        }
+
+        return null;
     }
 }
